The manager that sets up the client and starts the local bridge says the same thing more than once. The central URI default is written in two branches, the edge host is set by two near-identical calls, and the bridge start repeats the same observer handling in both of its branches while carrying its connect attempts inline with a hand-kept counter. A later change can easily reach one copy and miss the other. Have each of these decisions stated once and the bridge start readable at a glance. Addresses, log texts, attempt count, waits and results must all stay the same.

The bridge start, the automatic login and the client creation each contain a small decision that is spelled out more often than it needs to be. None of them is wrong today. The cost is in maintenance: the copies have to be kept in step by hand, and in the bridge start the interesting steps sit behind a counter, a flag and several levels of nesting.

The automatic login declares centralUri without a value and fills it from two branches. With debug login on, it loads a debug host and takes that or ClientDefaults.InitialCentralUri; with debug login off, it takes ClientDefaults.InitialCentralUri directly. The second branch is really the first one with no debug host. So I load the host only when AppContext.UseDebugLogin is true, treat it as null otherwise, and let a single null-coalescing expression choose. The load must stay conditional, because a normal login does not touch the debug setting today and should not start to.

Concretely, with UseDebugLogin false the present lines go to the else branch and give InitialCentralUri; the new lines give debugHost as null and so the same default. With UseDebugLogin true and a stored host, both give the stored host, and with nothing stored both fall back. An empty string from the load is not null, so it passes through unchanged in both forms. That may be an odd value to log in with, but deciding otherwise would be a change of behaviour, which this work is not about.

The edge host is the same pattern in a smaller form. Two calls to LocalDataModel.ActionEdgeHost differ only in whether the prefix "edge." goes in front. One call with a conditional argument says that directly. For localhost, which the comment there names as a host used directly, the result is localhost before and after; for an ordinary dotted host h it is "edge." followed by h in both. The comment above the branch describes the rule and not the branching, so it stays true as it stands. The central URI is still recorded first and the Client is still created afterwards.

In the bridge start, both the already-connected branch and the starting branch call DetachBridgeConnectionObservers and then AttachBridgeConnectionObservers. The order is the whole point of the pair: detaching first is what leaves the observers registered once. I give the pair one private method with a comment that states this reason, so that nobody can later keep one half of it or swap the two in only one of the branches.

The tempting alternative is to hoist the pair above the check on LocalBridge.Connected, since both branches run it. I decide against that. In the starting branch the pair runs inside the try, so an exception from an observer hook is caught there, while in the connected branch it is outside the try and propagates. Hoisting would put both cases outside, and it would also move the work ahead of the connected check and its debug line. A shared method called from the two existing positions removes the repetition without touching either property.

The connect attempts are the part that is hardest to read. A do/while loop keeps a retries variable that is decremented in the middle of the body, a success flag that is reused from the earlier EnableBridgeAsync call, a break, and then a second test of the flag after the loop to decide whether to log the final failure. I move this into its own private method as a for loop that counts down from BRIDGE_MAX_INITIALIZATION_RETRIES. It returns true as soon as ConnectAndInitializeAsync succeeds, and reaching the end of the loop means failure, so no flag is needed and the final log line needs no condition.

The counts have to come out exactly as before. When every attempt fails, the present code logs 3, 2 and 1 retries left, tears the bridge down each time, waits 1000 ms after each failure including the last, logs the summary with 3 and returns false. The for loop logs before its own decrement, so it also prints 3, 2 and 1, and the teardown and wait remain in the body, so they too happen three times. When the second attempt succeeds, both forms log only the line with 3, tear down once, wait once and return true. The do/while always runs its body at least once where a for loop might not, but the constant is 3, so that difference never shows.

The wait after the last failed attempt is arguably pointless, as nothing follows it but the summary. I leave it. Removing it would shorten a failed start by a second and change when the lock is released, and that deserves its own decision. The comment on the new method keeps saying that the last failure waits as well, so the fact is not lost in the move.

Cancellation is the edge case that needs care when the loop leaves the try block. Today a cancelled Task.Delay throws into the catch, which returns false. If the start handed the inner task back without awaiting it, the exception would surface later, past the catch. So the call is awaited in the return statement inside the try, and a short comment there says why, because it looks like something a tidy-minded reader might strip. The old comment about the catch no longer fits inside the loop, so the new method's comment says only that a cancelled wait throws to the caller.

Once the loop has its own method, the success variable in the start serves only the launch check, so it can be declared where EnableBridgeAsync is awaited. The launch error and its early return stay as they are. I also keep the surrounding else, even though the connected branch already returns: flattening it would re-indent the whole start for little gain. Both new methods are private, so the Droid subclass, which overrides the attach hook and calls the detach hook itself, is not affected and keeps its contract.

If tests are written for this, they should pin the behaviour that must not move. A bridge that always refuses should see three connect calls and three teardowns and yield false; one that accepts on the second call should see one teardown and yield true; cancelling during the wait should yield false and not an exception. A recording subclass should see detach before attach in both the connected and the starting case. For the addresses, a login with debug mode off should use the default without loading a debug host, and localhost should come through without the prefix. The start method is private, so such tests probably have to go through the public entry point that starts the bridge.

@@ -104,17 +104,9 @@
       var sessionChain = LocalStorage.GetString("SESSION_CRT_CHAIN");
       var sessionId = LocalStorage.GetLong("SESSION_ID");
 
-      string centralUri;
-      if (AppContext.UseDebugLogin)
-      {
-        var debugHost = await AppContext.LoadDebugHostUriAsync();
-        // Debug login prefers a stored debug host and falls back to the default central URI.
-        centralUri = debugHost ?? ClientDefaults.InitialCentralUri;
-      }
-      else
-      {
-        centralUri = ClientDefaults.InitialCentralUri;
-      }
+      // Debug login prefers a stored debug host and falls back to the default central URI.
+      var debugHost = AppContext.UseDebugLogin ? await AppContext.LoadDebugHostUriAsync() : null;
+      var centralUri = debugHost ?? ClientDefaults.InitialCentralUri;
 
       var email = LocalStorage.GetString("USER_EMAIL");
       var username = LocalStorage.GetString("USERNAME");
@@ -295,43 +287,25 @@
         if (LocalBridge.Connected)
         {
           Log.Debug("UI Bridge: init abort because bridge is already connected (InitializeDalvadexBridgeAsync)");
-          DetachBridgeConnectionObservers();
-          AttachBridgeConnectionObservers();
+          ReattachBridgeConnectionObservers();
           return true;
         }
         else
         {
           try
           {
-
-            DetachBridgeConnectionObservers();
-            AttachBridgeConnectionObservers();
-            bool success;
-
-            success = await ManagerModel.EnableBridgeAsync(true, ctoken);
+            ReattachBridgeConnectionObservers();
+
+            var success = await ManagerModel.EnableBridgeAsync(true, ctoken);
             if (!success)
             {
               Log.Error("UI Bridge: BridgeManager failed to launch");
               return false;
             }
 
-            // Makes up to three connect attempts. After each failure the bridge is torn down and
-            // there is a 1000 ms wait, including after the last one. Three failures cost about
-            // three seconds and return false, and a cancelled wait throws into the catch below,
-            // which also returns false.
-            var retries = BRIDGE_MAX_INITIALIZATION_RETRIES;
-            do
-            {
-              success = await LocalBridge.ConnectAndInitializeAsync(ctoken);
-              if (success) break;
-              Log.Error($"UI Bridge: Failed to connect to bridge, retrying... {retries} retries left.");
-              LocalBridge.TearDown();
-              retries--;
-              await Task.Delay(BRIDGE_RETRY_WAIT_TIME_MS, ctoken);
-            } while (retries > 0);
-            if (!success) Log.Error($"UI Bridge: Failed to connect to bridge, after {BRIDGE_MAX_INITIALIZATION_RETRIES} retries");
-            return success;
-
+            // Awaited here so that a cancelled wait throws into the catch below, which returns
+            // false.
+            return await ConnectBridgeWithRetriesAsync(ctoken);
           }
           catch (Exception ex)
           {
@@ -342,6 +316,32 @@
       }
     }
 
+    /// <summary>
+    /// Makes up to three connect attempts. After each failure the bridge is torn down and there is
+    /// a 1000 ms wait, including after the last one. Three failures cost about three seconds and
+    /// return false. A cancelled wait throws to the caller.
+    /// </summary>
+    private async Task<bool> ConnectBridgeWithRetriesAsync(CancellationToken ctoken)
+    {
+      for (var retries = BRIDGE_MAX_INITIALIZATION_RETRIES; retries > 0; retries--)
+      {
+        if (await LocalBridge.ConnectAndInitializeAsync(ctoken)) return true;
+        Log.Error($"UI Bridge: Failed to connect to bridge, retrying... {retries} retries left.");
+        LocalBridge.TearDown();
+        await Task.Delay(BRIDGE_RETRY_WAIT_TIME_MS, ctoken);
+      }
+
+      Log.Error($"UI Bridge: Failed to connect to bridge, after {BRIDGE_MAX_INITIALIZATION_RETRIES} retries");
+      return false;
+    }
+
+    // Detaching first leaves the observers registered once, even if they were attached before.
+    private void ReattachBridgeConnectionObservers()
+    {
+      DetachBridgeConnectionObservers();
+      AttachBridgeConnectionObservers();
+    }
+
     protected abstract Task<bool> PrepareBridgeStartAsync(CancellationToken ctoken);
 
     // Create the session proxy connection AsyncConnection object, for use by SwitcherClient
@@ -360,14 +360,8 @@
       LocalDataModel.ActionCentralUri(centralUri);
       // IP literals and single-label names such as localhost are used as the edge host directly.
       // Any other host h gets "edge." + h.
-      if (IsDevHost(centralUri.Host))
-      {
-        LocalDataModel.ActionEdgeHost(centralUri.Host);
-      }
-      else
-      {
-        LocalDataModel.ActionEdgeHost("edge." + centralUri.Host);
-      }
+      var host = centralUri.Host;
+      LocalDataModel.ActionEdgeHost(IsDevHost(host) ? host : "edge." + host);
 
       Client = new Client(centralUri, PlatformApp.GetUserAgent());
     }
